A check box that saves its state as a named user selection always stores exactly its Checked value. That forces the wording of the box and the meaning of the setting to agree. Some settings are phrased the other way round: a "Show ..." box may need to share a stored flag that means "hide". Today that needs a second setting or a relabelled control.

The box should have an opt-in option that stores and restores the opposite of its Checked value. Boxes that do not set the option must keep saving and restoring exactly as they do now.

Today the box has two directions of persistence. SaveAppUserSelection passes this.Checked straight to AppUserSelections.GetInstance().SetSetting under SelPropertyName. RestoreAppUserSelection reads the property of that name from the settings object by reflection, converts it with Convert.ToBoolean, and assigns the result directly to this.Checked. There is no point where the stored value and the displayed state can differ. The stored flag therefore always has to mean "the box is ticked".

That works as long as each setting is named in the same sense as its box's label. Settings classes often end up with negatively phrased flags, for example something that hides or excludes. The natural check box in the UI may read positively. Right now the only options are to add a second, positively named setting, which duplicates state, or to word the box awkwardly. Either way the coupling lives in this class, because this class decides what value gets written.

I want a public Boolean, StoreInverted, that the designer or the form can set next to SelPropertyName. When it is true, the value written is !Checked and the value read back is negated before it reaches Checked. It defaults to false. I set it explicitly in the constructor next to AppUserSelectionOperationsEnabled so the defaults sit in one place. With the flag off, every path computes exactly what it computes today.

Negation is its own inverse, so one small private helper, MapStoredValue, can serve both directions. Save calls it on Checked to get the stored value. Restore calls it on the stored value to get the new Checked. Keeping a single mapping avoids the risk of inverting in one direction and forgetting the other. That mismatch would make a restored box flip on every start.

I considered a more general mapping, such as a delegate or a pair of stored values. Nothing in the class suggests a need beyond true and false. Convert.ToBoolean already narrows whatever the property holds to a bool, so a plain inversion flag covers the real gap without adding machinery the settings side would need to understand. The stored format does not change either: the setting still holds a Boolean under the same name. Only which Boolean a particular box writes changes, and only for boxes that opt in.

SetCheckedAndSave needs no change. It assigns Checked and then calls SaveAppUserSelection, so it picks up the inversion automatically. That matters for the combo box, which drives its master check box through SetCheckedAndSave. The click handler also goes through SaveAppUserSelection. The guard on AppUserSelectionOperationsEnabled and on an empty SelPropertyName stays in front of both paths unchanged, so a disabled or unnamed box still writes and reads nothing, inverted or not.

In RestoreAppUserSelection the reflection call keeps its comment about GetProperty returning null. A missing property still throws into the same catch, which logs and rethrows. The valueBefore check compares Checked before and after, so it still fires OnCheckedChanged manually when the restored state equals the current one, whichever way the stored value was mapped. The debug messages now log the stored value under the setting name, which is what the setting actually holds. With the flag off that value equals Checked, so the messages read as before. The header comment describes save and restore as writing and reading Checked directly, so it needs a sentence about the inverted case.

Take an example with SelPropertyName "HideEmpty" and StoreInverted true. The user ticks the box, so Checked becomes true. Today SetSetting("HideEmpty", true) would run. With the flag set, SetSetting("HideEmpty", false) runs instead. On restore, the property reads false, MapStoredValue turns that into true, and the box comes back ticked. With StoreInverted false, ticking still writes true and a stored true restores as ticked, exactly as now.

A test should pin down three things. First, with the flag off, save writes Checked and restore assigns the stored value unchanged. Second, with it on, a save followed by a restore round-trips Checked while the stored value is the negation. Third, the manual OnCheckedChanged still fires when the inverted restored value equals the current Checked. An edge worth checking is toggling StoreInverted on an existing setting. Old data is then read the opposite way, which is expected and is something a form author decides, not something the box can detect.

@@ -2,7 +2,9 @@
  * Saves a check box's state as a named user selection and restores it later. Clicking it, or
  * calling SetCheckedAndSave, writes Checked to the AppUserSelections instance under
  * SelPropertyName. RestoreAppUserSelection reads the property of that name back by reflection and
- * assigns it to Checked. Through the base class's CheckedChanged handler, that assignment updates
+ * assigns it to Checked. When StoreInverted is set, the negation of Checked is written instead,
+ * and the value read back is negated again before it is assigned, so a positively labelled box
+ * can share a negatively named setting. Through the base class's CheckedChanged handler, that assignment updates
  * any attached Criterion. Both directions are skipped while operations are disabled or the name is
  * null or empty.
  */
@@ -23,6 +25,7 @@
         public AppUserSelectableCheckBox(): base()
         {
             this.AppUserSelectionOperationsEnabled = true;
+            this.StoreInverted = false;
             this.Click += AppUserSelectableCheckBox_Click;
         }
 
@@ -37,6 +40,22 @@
         /// </summary>
         public virtual string SelPropertyName { get; set; }
 
+        /// <summary>
+        /// When true, the stored setting holds the opposite of Checked: saving writes !Checked and
+        /// restoring assigns the negation of the stored value. Lets a box whose label reads one way
+        /// share a setting whose name reads the other way. The constructor sets it to false.
+        /// </summary>
+        public Boolean StoreInverted { get; set; }
+
+        /// <summary>
+        /// Maps between Checked and the value kept in the settings. The mapping is its own inverse,
+        /// so the same call serves both saving and restoring.
+        /// </summary>
+        private Boolean MapStoredValue(Boolean value)
+        {
+            return this.StoreInverted ? !value : value;
+        }
+
         public void SetCheckedAndSave(Boolean _checked)
         {
             this.Checked = _checked;
@@ -48,8 +67,9 @@
             // Guards the write: a disabled box or an unnamed setting stores nothing.
             if (this.AppUserSelectionOperationsEnabled && !string.IsNullOrEmpty(this.SelPropertyName))
             {
-                log.Debug("Saving AppUserSelection value: {0}={1}", this.SelPropertyName, this.Checked);
-                GalviDex.Base.AppUserSelections.GetInstance().SetSetting(this.SelPropertyName, this.Checked);
+                Boolean storedValue = this.MapStoredValue(this.Checked);
+                log.Debug("Saving AppUserSelection value: {0}={1}", this.SelPropertyName, storedValue);
+                GalviDex.Base.AppUserSelections.GetInstance().SetSetting(this.SelPropertyName, storedValue);
             }
         }
 
@@ -64,9 +84,11 @@
                     Object settings = GalviDex.Base.AppUserSelections.GetInstance();
                     // If no property has this name, GetProperty returns null and the call throws,
                     // which lands in the catch below.
-                    this.Checked = System.Convert.ToBoolean(settings.GetType().GetProperty(this.SelPropertyName).GetValue(settings, null));
+                    Boolean storedValue = System.Convert.ToBoolean(settings.GetType().GetProperty(this.SelPropertyName).GetValue(settings, null));
+                    // With StoreInverted set, the stored flag means the opposite of Checked.
+                    this.Checked = this.MapStoredValue(storedValue);
 
-                    log.Debug("AppUserSelection value restored: {0}={1}", this.SelPropertyName, this.Checked);
+                    log.Debug("AppUserSelection value restored: {0}={1}", this.SelPropertyName, storedValue);
 
                     // The event will not be fired when the checked value does not change, manually fire the event here.
                     if (this.Checked == valueBefore)
